In Entered data, a column typed as yes/no answers, such as "yes" and "no", is read as text, while "true" and "false" give a Boolean column. People commonly write flags as yes/no, so these words should read as booleans too, in any case.

Today `TypeOf` makes a column Boolean only when every non-empty bare value equals "true" or "false", ignoring case. `ConvertValue` then relies on `Boolean.Parse`, which accepts only those two words. A column of "yes" and "no" therefore fails the Boolean test. It also matches no number or date pattern, so it falls through to `typeof(String)`. A filter such as `Active = true` against that column then compares strings.

I want one place that knows which words are booleans, and both the type choice and the conversion should use it. That place is a small `TryParseBoolean`: "true" or "yes" gives true, "false" or "no" gives false, and case is ignored. It follows the existing pairing of `TryParseDate` with the DateTime branch of `ConvertValue`. The type check calls it with a discard. `ConvertValue` calls it the way the date branch does, because the column type was chosen only when every value parsed. Widening the two string comparisons in `TypeOf` and leaving `Boolean.Parse` in place would throw a FormatException on "yes". Sharing the helper avoids that. I keep the words to yes/no. "1" and "0" would clash with Int64, and single letters like "y" are too easily meant as text.

Quoting still wins. A quoted "yes" makes its column text, exactly as a quoted "true" does now. Empty bare values stay DBNull and do not decide the type, so "yes,,no" becomes Boolean with a null in the middle. A mix such as "yes" and "maybe" stays text. `ReadsAsText` goes through `TypeOf`, so it now returns false for "yes" and "no". The writer probably uses that to quote such a value in a text column, so a string "no" still reads back as text. A test should pin the following: "Yes"/"NO" become true/false, "true,no" in one column becomes Boolean, a quoted "yes" stays String, and `ReadsAsText("no")` is false.

Here is one example. A header `Active` with rows `yes` and `no` now gives the type String with values "yes" and "no". After the change it gives Boolean with values true and false. Rows `TRUE` and `false` give Boolean true and false both before and after.

@@ -331,7 +331,8 @@
       return typeof(String);
     }
 
-    if (texts.All(t => t.Equals("true", StringComparison.OrdinalIgnoreCase) || t.Equals("false", StringComparison.OrdinalIgnoreCase)))
+    // 'yes' and 'no' are booleans too, so a column of yes/no answers is not left as text.
+    if (texts.All(t => TryParseBoolean(t, out _)))
     {
       return typeof(Boolean);
     }
@@ -381,6 +382,15 @@
     return Date.IsMatch(text) && DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
   }
 
+  /// <summary>
+  /// 'true' and 'yes' read as true, 'false' and 'no' as false, in any case.
+  /// </summary>
+  private static Boolean TryParseBoolean(String text, out Boolean flag)
+  {
+    flag = text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    return flag || text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Equals("no", StringComparison.OrdinalIgnoreCase);
+  }
+
   private static Object ConvertValue(Value value, Type type)
   {
     if (value.Quoted == false && value.Text.Length == 0)
@@ -389,7 +399,8 @@
       return DBNull.Value;
     }
 
-    if (type == typeof(Boolean)) return Boolean.Parse(value.Text);
+    // As with dates, the type was chosen only when every value parsed.
+    if (type == typeof(Boolean)) { _ = TryParseBoolean(value.Text, out Boolean flag); return flag; }
     if (type == typeof(Int64)) return Int64.Parse(value.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
     if (type == typeof(Decimal)) return Decimal.Parse(value.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
     // The type was chosen only when every value parsed, so the result of TryParseDate can be left
